The Escape and Back handlers each spell out the same long precondition: key activated, no book view blocking, no scene loading, curtain up. Keeping two copies of it means one can quietly drift from the other. The menu-toggle gate should be written once, with behaviour left unchanged.

Right now `OnEscapeActionHandler` and `OnBackActionHandler` wrap their state change in an identical inner condition. It requires `inputState == InputManager.InputState.Activated`, `!Application.BookView.IsBlocking()`, `!Application.SceneManager.IsLoading` and `!Application.GuiSystem.Curtain.IsDown`. The two lines match character for character, and both describe one rule: when the player may move in or out of the in-game menu. If a new blocker is added, such as another modal view, someone has to remember to add it in both places. Forgetting one would leave Escape and Back with different behaviour.

I will move that conjunction into a private predicate that takes the input state, and have both handlers call it. The operands stay in the same order with the same short-circuit `&&`. A non-activated state therefore still returns before `BookView`, `SceneManager` or `GuiSystem` are touched, and the side-effect and null-evaluation profile stays as it is.

I am not merging the handlers themselves. Their outer guards differ: Escape accepts Ingame or IngameMenu and toggles, while Back accepts only IngameMenu. `OnBackActionHandler` is also `protected virtual`, so subclasses probably override it, and its signature has to stay the same. The predicate stays private for now. Widening it to protected for subclasses is a separate decision. The outer `!handled` checks, the Ingame/IngameMenu state checks and the unconditional `return false` all stay where they are. The doc comment on Escape ("ignored while a book view blocks, a scene is loading or the curtain is down") remains accurate.

Two examples. Escape pressed with state Ingame, `inputState` Activated, nothing blocking and the curtain up: before and after, the state becomes IngameMenu and the handler returns false. Back with state IngameMenu while `SceneManager.IsLoading` is true: before and after, the predicate fails, the state stays IngameMenu and the handler returns false. A test should check that each handler ignores input while each of the three blockers is active and reacts only to Activated, not to Deactivated.

@@ -150,7 +150,7 @@
         {
             if (!handled && (Application.ApplicationState == ApplicationState.Ingame || Application.ApplicationState == ApplicationState.IngameMenu))
             {
-                if (inputState == InputManager.InputState.Activated && !Application.BookView.IsBlocking() && !Application.SceneManager.IsLoading && !Application.GuiSystem.Curtain.IsDown)
+                if (MayToggleIngameMenu(inputState))
                 {
                     if (Application.ApplicationState == ApplicationState.Ingame)
                         Application.SetApplicationState(ApplicationState.IngameMenu);
@@ -168,12 +168,24 @@
         {
             if (!handled && Application.ApplicationState == ApplicationState.IngameMenu)
             {
-                if (inputState == InputManager.InputState.Activated && !Application.BookView.IsBlocking() && !Application.SceneManager.IsLoading && !Application.GuiSystem.Curtain.IsDown)
+                if (MayToggleIngameMenu(inputState))
                 {
                     Application.SetApplicationState(ApplicationState.Ingame);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Menu transitions happen only on activation and only while no book view blocks, no scene
+        /// is loading and the curtain is up.
+        /// </summary>
+        private bool MayToggleIngameMenu(InputManager.InputState inputState)
+        {
+            return inputState == InputManager.InputState.Activated
+                && !Application.BookView.IsBlocking()
+                && !Application.SceneManager.IsLoading
+                && !Application.GuiSystem.Curtain.IsDown;
         }
 
         private bool OnInventoryActionHandler(InputAction action, InputManager.InputState inputState, bool handled)
